Text stored low byte first can only be read, and only from an int array. There is no way to read such text from a chain of setpoints, to pack a string into words in that order, or to write one into chained setpoints. Code that needs any of these must swap the bytes itself.

Please support low-byte-first order for all text conversions, in both directions, so that text written that way reads back unchanged. The byte order rule should not be copied into every conversion. Existing high-byte-first calls must give exactly the results they give today.

The gap is one of symmetry. Text can travel between a string and an int array, and between a string and a chain of setpoints, and it can go either way. That makes four conversions, and each of them could meet words whose first character sits in the low byte. Today only one of the four handles that: ConvertIntArryToStringByInversedOrder, which appends the low byte of each element and then the high byte.

The other three are fixed to high byte first. ConvertSetpointsToString appends setpoint.Value shifted right by eight and then the low byte. ConvertStringToIntArray puts text[2 * i] in the upper half and text[2 * i + 1] in the lower half, and PutStringIntoSetpoints repeats that same expression for setpoint.Value. So a caller can decode an inverted array but cannot produce one, and has nothing at all for an inverted chain.

The cause is that the byte order is written straight into the expressions of each loop. There are two copies of the unpacking for arrays, one for chains, and two copies of the packing arithmetic with its sbyte casts and masks. Adding three more methods in the same manner would mean three more copies, and a slip in any one of them would show up only as swapped letters.

I therefore want the order decided in two small places: one that appends the two characters of a word to a StringBuilder, and one that packs two characters into a word. Both take a lowByteFirst flag. AppendWord and PackWord are private, since they are only the shared rule and callers have no need for them.

For the entry points I follow the convention the class already has, which is the ByInversedOrder suffix. That gives ConvertSetpointsToStringByInversedOrder, ConvertStringToIntArrayByInversedOrder and PutStringIntoSetpointsByInversedOrder. A public boolean parameter would be shorter, but a bare true at a call site says little, and the class would then offer two different styles for the same choice.

Each of the three existing loops stays where it is and becomes the body of a private method with the flag: ReadSetpoints, PackText and WriteSetpoints. The public pair above each one only passes false or true. This keeps the walking of the chain, the bounds and the exception handling in one copy per conversion, so the two orders cannot drift apart in anything but the order itself.

One alternative is to build the inverted results by swapping the bytes of a finished array. It works for ConvertStringToIntArray, but the chain would need either an intermediate array or a second pass over setpoints that already hold new values. Writing a setpoint twice is something I want to avoid, because a reader of the chain could catch the wrong order in between. Choosing the order while the word is formed avoids the question.

Take the text "ABC" with length 3. The comment on ConvertStringToIntArray gives the result as 0x4142, 0x4320, 0x2020, and with the flag false PackWord yields those same words. With the flag true the words are 0x4241, 0x2043 and 0x2020. The filler word needs no special treatment, because two spaces look the same in either order. Reading the inverted words low byte first gives "ABC" followed by three spaces, which is also what the normal pair gives.

For reading, take a setpoint holding 0x4142. The present lines append 0x41 and then 0x42, so the text is "AB". AppendWord computes the same two characters from the word and appends high then low when the flag is false, which is again "AB". With the flag true it gives "BA", matching what the existing inverted array method does with that value.

Characters above 0x7F deserve care because of the sbyte casts. For the character 0xE9 followed by "A", the cast makes the first one -23, the shift gives -5888, adding 0x41 gives -5823, and the 0xFFFF mask leaves 0xE941. I keep the arithmetic as it is and only choose which character plays the high part, so that result stands. In the inverted order the high part is 0x41 and the low part is masked to 0xE9, giving 0x41E9. The comment explaining the masks moves along with the expression, since that is where it is needed.

Failure behaviour must not shift either. The catch blocks stay with the loops, so the public methods that merely forward cannot throw where they previously returned null. For a chain that ends early while being written, the setpoints reached before the end keep their new values, as the comment on PutStringIntoSetpoints says, and the inverted variant behaves the same. AppendWord and PackWord do not catch anything themselves, so the opening comment should claim the catch-all only for public methods, and it should mention that the inverted variants now cover all text conversions.

Callers are not affected at the source level. The user information form reads two lines of 12 setpoints with ConvertSetpointsToString and writes them back with PutStringIntoSetpoints, and several other forms decode dates and target data with ConvertIntArryToString. All of these names and parameter lists remain. One small difference is that ConvertSetpointsToString now reads Value once per setpoint instead of twice. Value is probably a plain int property, in which case nobody can notice; at most, both characters now come from the same reading.

I leave ConvertIntArrayToByteArray with its high-byte-first result. It yields raw bytes and not text, and the need here is about text that can be read in an order in which it cannot be written. Widening the scope to bytes would add surface with no matching half to complete.

Tests should pin the round trip in both orders, for arrays and for chains, with an even text, an odd text, an empty one and one longer than twice the length. They should also fix the literal words for "ABC" in each order, because a round trip alone would pass if both sides were wrong in the same way. A character such as 0xE9 in either position guards the masks. Finally, a null text must still give null from both packing methods, and a chain that is too short must give null when read and keep its written part when filled.

@@ -1,8 +1,10 @@
 /*
  * Converts between text, 16-bit register words and chained setpoints: each int carries two 8-bit
- * characters, high byte first except in the inverted variant. The setpoint variants walk a chain
- * through Next instead of indexing an array. Every method catches all exceptions and then returns
- * null or does nothing, so callers must treat null as failure.
+ * characters, high byte first except in the ByInversedOrder variants, which cover every text
+ * conversion in both directions. The setpoint variants walk a chain through Next instead of
+ * indexing an array. Every public method catches all exceptions and then returns null or does
+ * nothing, so callers must treat null as failure. AppendWord and PackWord alone decide which
+ * character goes with which byte.
  */
 using System;
 using System.Text;
@@ -22,8 +24,7 @@
                 StringBuilder builder = new StringBuilder(length * 2);
                 for (int i = 0; i < length; i++)
                 {
-                    builder.Append((char)((stringArray[start + i] >> 8) & 0xFF)); // High bit.
-                    builder.Append((char)(stringArray[start + i] & 0xFF));
+                    AppendWord(builder, stringArray[start + i], false);
                 }
                 return builder.ToString();
             }
@@ -43,8 +44,7 @@
                 StringBuilder builder = new StringBuilder(length * 2);
                 for (int i = 0; i < length; i++)
                 {
-                    builder.Append((char)(stringArray[start + i] & 0xFF));
-                    builder.Append((char)((stringArray[start + i] >> 8) & 0xFF));
+                    AppendWord(builder, stringArray[start + i], true);
                 }
                 return builder.ToString();
             }
@@ -61,13 +61,29 @@
         /// </summary>
         public static String ConvertSetpointsToString(Setpoint.CSetpoint setpoint, int length)
         {
+            return ReadSetpoints(setpoint, length, false);
+        }
+
+        /// <summary>
+        /// Same as ConvertSetpointsToString but emits the low byte of each setpoint first, so 0x4142
+        /// gives "BA". Reads back what PutStringIntoSetpointsByInversedOrder has written.
+        /// </summary>
+        public static String ConvertSetpointsToStringByInversedOrder(Setpoint.CSetpoint setpoint, int length)
+        {
+            return ReadSetpoints(setpoint, length, true);
+        }
+
+        /// <summary>
+        /// Walks the chain for both byte orders; any exception ends in a null result.
+        /// </summary>
+        private static String ReadSetpoints(Setpoint.CSetpoint setpoint, int length, bool lowByteFirst)
+        {
             try
             {
                 StringBuilder builder = new StringBuilder(length * 2);
                 for (int i = 0; i < length; i++)
                 {
-                    builder.Append((char)((setpoint.Value >> 8) & 0xFF)); // High bit.
-                    builder.Append((char)(setpoint.Value & 0xFF));
+                    AppendWord(builder, setpoint.Value, lowByteFirst);
                     setpoint = setpoint.Next;
                 }
                 return builder.ToString();
@@ -85,6 +101,24 @@
         /// </summary>
         public static int[] ConvertStringToIntArray( String text, int length)
         {
+            return PackText(text, length, false);
+        }
+
+        /// <summary>
+        /// Same as ConvertStringToIntArray but puts the first char of each pair into the low byte, so
+        /// "ABC" with length 3 becomes [0x4241, 0x2043, 0x2020]. ConvertIntArryToStringByInversedOrder
+        /// reads it back.
+        /// </summary>
+        public static int[] ConvertStringToIntArrayByInversedOrder(String text, int length)
+        {
+            return PackText(text, length, true);
+        }
+
+        /// <summary>
+        /// Pads, packs and fills for both byte orders; any exception ends in a null result.
+        /// </summary>
+        private static int[] PackText(String text, int length, bool lowByteFirst)
+        {
             try
             {
                 if ((text.Length & 1) != 0)
@@ -96,9 +130,7 @@
                 int[] buffer = new int[length];
                 for (int i = 0; i < max && i < length; i++)
                 {
-                    // The sign extension from the sbyte casts is removed by the 0xFF and 0xFFFF
-                    // masks, leaving one byte per char.
-                    buffer[i] = (((((sbyte)text[2 * i]) << 8) + (((sbyte)text[2 * i + 1]) & 0xFF)) & 0xFFFF);
+                    buffer[i] = PackWord(text[2 * i], text[2 * i + 1], lowByteFirst);
                 }
                 for (int i = max; i < length; i++)
                 {
@@ -119,6 +151,23 @@
         /// </summary>
         public static void PutStringIntoSetpoints(Setpoint.CSetpoint setpoint, String text, int length)
         {
+            WriteSetpoints(setpoint, text, length, false);
+        }
+
+        /// <summary>
+        /// Same as PutStringIntoSetpoints but with the packing of
+        /// ConvertStringToIntArrayByInversedOrder, the first char of each pair in the low byte.
+        /// </summary>
+        public static void PutStringIntoSetpointsByInversedOrder(Setpoint.CSetpoint setpoint, String text, int length)
+        {
+            WriteSetpoints(setpoint, text, length, true);
+        }
+
+        /// <summary>
+        /// Fills the chain for both byte orders; an exception ends the writing silently.
+        /// </summary>
+        private static void WriteSetpoints(Setpoint.CSetpoint setpoint, String text, int length, bool lowByteFirst)
+        {
             try
             {
                 if ((text.Length & 1) != 0)
@@ -129,7 +178,7 @@
                 int max = text.Length / 2;
                 for (int i = 0; i < max && i < length; i++)
                 {
-                    setpoint.Value = (((((sbyte)text[2 * i]) << 8) + (((sbyte)text[2 * i + 1]) & 0xFF)) & 0xFFFF);
+                    setpoint.Value = PackWord(text[2 * i], text[2 * i + 1], lowByteFirst);
                     setpoint = setpoint.Next;
                 }
                 for (int i = max; i < length; i++)
@@ -144,6 +193,32 @@
         }
 
         /// <summary>
+        /// Appends the two chars of one word, the high byte first unless lowByteFirst is set. Bits
+        /// above the low 16 are ignored.
+        /// </summary>
+        private static void AppendWord(StringBuilder builder, int word, bool lowByteFirst)
+        {
+            char high = (char)((word >> 8) & 0xFF);
+            char low = (char)(word & 0xFF);
+            builder.Append(lowByteFirst ? low : high);
+            builder.Append(lowByteFirst ? high : low);
+        }
+
+        /// <summary>
+        /// Reverse of AppendWord: first goes into the high byte, or into the low byte if
+        /// lowByteFirst is set.
+        /// </summary>
+        private static int PackWord(char first, char second, bool lowByteFirst)
+        {
+            char high = lowByteFirst ? second : first;
+            char low = lowByteFirst ? first : second;
+
+            // The sign extension from the sbyte casts is removed by the 0xFF and 0xFFFF
+            // masks, leaving one byte per char.
+            return ((((sbyte)high) << 8) + (((sbyte)low) & 0xFF)) & 0xFFFF;
+        }
+
+        /// <summary>
         /// Splits each int into two bytes, high byte first, so the result is 2*length bytes; 0x4142
         /// becomes 0x41, 0x42.
         /// </summary>
